Stopping capture from the Stop button and from the Change button runs the same teardown: stop both sources, clear both rectangles, and put the capture button back to "Capture". That teardown is written twice, once with null checks and once without. The two copies should share one definition, so they cannot drift apart.

Two places on the page stop a running capture. The Stop branch of `btnCapture_Click` calls `_redSource.Stop()` and `_blueSource.Stop()`, sets `RedRectangle.Fill` and `BlueRectangle.Fill` to null, sets `btnCapture.Content` to "Capture", and then calls `ResetRectangles()`. The Change branch of `btnSetSource_Click` does the same three steps, but it guards each `Stop()` with a null check, although Change can only be pressed after Set Sources has created both sources. It does not reset the rectangles. The shared part is duplicated almost word for word, and the Stop branch also carries a stale comment: "Reset the position of the rectangles back to origin" sits above the line that only resets the button text.

I want one private method that performs the shared teardown, with the null-checked form of the stops. I will call it from both branches. Each caller keeps what differs: the Stop branch still calls `ResetRectangles()` afterwards, and the Change branch still disables the buttons and re-enables the ComboBoxes. I prefer this to merging the two handlers or having Change call into the capture click handler. The capture handler toggles based on source state and wraps everything in a message box catch, which would change what Change does.

The null checks are harmless on the Stop path. That branch is reached only after `_redSource.State` has already been read, so `_redSource` is non-null there. Both sources are always created together, either on load with one camera or in Set Sources. So the checks never skip a stop that used to happen.

Order is preserved in both callers: the stops, then the fills, then the button text, and for Stop, then `ResetRectangles()`. Take two cameras capturing when Stop is pressed. Today and afterwards, both sources stop, both fills become null, the button reads "Capture", and the sliders animate back to 0. Now take Change pressed before any capture, with both sources created but not started. Today the stops run on already stopped sources and the fills and text are reset, and the same happens afterwards. A test should check that after Stop and after Change, both rectangle fills are null and the button content is "Capture". Adding a method leaves the instance fields that the tests reflect over unchanged.

@@ -146,16 +146,8 @@
                 }
                 else // Stop button was pressed
                 {
-                    // Stop the capture sources
-                    _redSource.Stop();
-                    _blueSource.Stop();
-
-                    // Reset the rectangle fill
-                    RedRectangle.Fill = null;
-                    BlueRectangle.Fill = null;
-
-                    // Reset the position of the rectangles back to origin
-                    btnCapture.Content = "Capture";
+                    // Stop the sources, clear the display and reset the button text
+                    StopCapture();
 
                     // Animates all four sliders back to 0; their ValueChanged handlers then move
                     // the rectangles back to the origin.
@@ -166,6 +158,24 @@
             {
                 MessageBox.Show(ex.Message, "Error using webcam", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Stops both capture sources, clears both rectangles and sets the capture button back to
+        /// "Capture". Null checks are needed because Change can be pressed before any capture
+        /// source exists.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (_redSource != null)
+                _redSource.Stop();
+            if (_blueSource != null)
+                _blueSource.Stop();
+
+            RedRectangle.Fill = null;
+            BlueRectangle.Fill = null;
+
+            btnCapture.Content = "Capture";
         }
 		
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -244,20 +254,8 @@
             }
             else // Change Source button was pressed
             {
-                // Stop the capture sources
-                if (_redSource != null)
-                    _redSource.Stop();
-                // Null checks are needed because Change can be pressed before any capture source
-                // exists.
-                if (_blueSource != null)
-                    _blueSource.Stop();
-
-                // Reset the rectangle fill
-                RedRectangle.Fill = null;
-                BlueRectangle.Fill = null;
-
-                // Reset the capture button text
-                btnCapture.Content = "Capture";
+                // Stop the sources, clear the display and reset the capture button text
+                StopCapture();
 
                 // Disable other buttons
                 btnCapture.IsEnabled = false;
